The constants for browser launches, API scopes and return codes say what their values mean only through comments and names. Code that wants to know whether a browser opened, whether a scope is one we support, or whether a return code is a success, a failure or still pending has to work it out again with its own comparisons. That invites mistakes, such as treating an operation in progress as failed. Callers should be able to ask these questions, and whether a code came from IRAS, beside the values themselves. Existing names and values must stay as they are.

The rule for a launch result is written in a comment above the first constant: negative means failure, zero means there was no URL, positive names the browser. Nothing in code expresses it. Anyone who wants the plain answer, whether a browser was started, has to read that sentence and turn it into a comparison. The return codes have the same gap: the enum mixes answers from IRAS with internal states, and the only markers separating them are the Iras prefix of the names and a remark in brackets in the member comments.

The submission code assigns BrowserLaunch constants to a BrowserLaunchStatus property, and the submission tests compare that property with IExplorer and Failed. Those names and numbers are therefore fixed points. I only want to add to the types, so that each existing comparison still compiles and sees the same constant. That rules out turning BrowserLaunch into an enum. It would look tidier, but it would change the type of every constant, and the property that receives them is probably a plain int.

For the launch result I put one method, IsOpened, beside the constants. It returns launchStatus > NoUrl, which is the comment's rule read literally. I prefer this to testing for DefaultBrowser or IExplorer by name, because the comment promises that any positive value names a browser. If another browser gets a constant with a positive number, the answer stays right without anyone remembering to come back here.

Concretely, take a launch status of 2. Today a caller has to know that this is IExplorer, and also that DefaultBrowser, which is 1, means success as well. A check written against only one of them gives the wrong answer for the other. With the new method both 1 and 2 give true, while 0 and -1 give false. The last two still mean different things, one having no URL and the other being a failure, so a caller that shows different messages keeps comparing with NoUrl and Failed. The method's comment says that false covers both.

For scopes I add IsSupported, which compares a string with the three scope constants of that class. String equality in C# is ordinal, so the check is case-sensitive, and I say so in its comment. That is the careful choice, because a scope is an identifier sent to a remote service and accepting a different spelling here would only move the rejection further away. A null scope simply matches none of the constants and yields false. I considered exposing a collection of scopes, but a public array can be altered by any caller, and the question to answer is membership.

The return codes need more thought, because there are three outcomes and not two. InProgress has the value 9 and its comment calls it a status that is currently in process. A caller that writes "not a success, therefore failed" would report a failure while the login is still open. So I define IsSuccess, IsPending and IsFailure together, with IsFailure being neither of the other two. Every value then lands in exactly one group, and the definitions cannot drift into overlapping or leaving a hole.

Take code 9 as an example. Under the present lines it is just an enum member, and a hand-written negative test on success treats it as failed. With the new methods IsPending is true while IsSuccess and IsFailure are both false. Code 30, IrasFail, gives IsFailure true and the other two false. UnknownError, at -99999999, also counts as a failure, but IsFromIras is false for it and true for IrasFail. That last method puts the remark about origin into code: it is true for the two success codes and IrasFail, and for nothing else.

There is one edge I have to decide on purpose. An enum variable in C# can hold a number that no member defines, for instance after a cast from an integer in a response. Such a value is neither a success nor pending, so IsFailure is true for it. I think that is the safe reading, since an answer we do not understand should not pass as accepted, and it should not keep anyone waiting either. IsFromIras is false for it, because we cannot vouch for where it came from. A cancelled login counts as a failure as well, in the sense that it ended without success, and a caller who wants to treat it gently can still compare with UserCancelled.

The methods for return codes have to live in a separate static class, since an enum cannot have methods of its own. I make them extension methods in the same namespace, so any code that already imports it for ReturnCodes can call them directly on a value. The enum's summary points to that class, and the comment on InProgress states that it is neither success nor failure. The launch comment also needs a small adjustment, because comparing against the constants is no longer the only way to read a result. No new import is required for any of this.

A test should pin the boundaries rather than the easy cases: -1, 0 and 1 for IsOpened, each known scope plus a differently cased one and null for IsSupported, and a loop over all ReturnCodes members checking that exactly one of the three outcomes holds. I would add one undefined value to that loop, expecting a failure that does not come from IRAS. Existing callers do not have to move to the new methods at once, and whether some of them carry a home-made version of these checks still has to be looked at separately.

@@ -3,13 +3,23 @@
     public static class BrowserLaunch
     {
         /// <summary>
-        /// Callers compare a launch result against these values. A negative value means failure,
+        /// Callers compare a launch result against these values, or use <see cref="IsOpened"/>
+        /// to learn whether a browser was started at all. A negative value means failure,
         /// zero means there was no URL to open, and positive values name the browser used.
         /// </summary>
         public const int Failed = -1;
         public const int NoUrl = 0;
         public const int DefaultBrowser = 1;
         public const int IExplorer = 2;
+
+        /// <summary>
+        /// True when the launch result names a browser.
+        /// False both for a failure and when there was no URL to open.
+        /// </summary>
+        public static bool IsOpened(int launchStatus)
+        {
+            return launchStatus > NoUrl;
+        }
     }
 
     /// <summary>
@@ -40,10 +50,21 @@
         /// Scope for GST transaction listing submissions via CorpPass authentication.
         /// </summary>
         public const string GSTTxnLstgSubCP = "GSTTxnLstgSubCP";
+
+        /// <summary>
+        /// True when the given scope is one of the scopes above. The comparison is case-sensitive.
+        /// </summary>
+        public static bool IsSupported(string scope)
+        {
+            return scope == GSTF5F8SubCP
+                || scope == GSTF7SubCP
+                || scope == GSTTxnLstgSubCP;
+        }
     }
 
     /// <summary>
-    /// Return codes for CorpPass operations and status
+    /// Return codes for CorpPass operations and status.
+    /// Use <see cref="ReturnCodesExtensions"/> to tell success, failure and pending apart.
     /// </summary>
     public enum ReturnCodes
     {
@@ -64,6 +85,7 @@
 
         /// <summary>
         /// Operation status is currently in process - (Internal, Not from Iras API)
+        /// Neither a success nor a failure, the outcome is still open.
         /// </summary>
         InProgress = 9,
 
@@ -92,4 +114,44 @@
         /// </summary>
         UnknownError = -99999999
     }
+
+    /// <summary>
+    /// Sorts return codes by outcome and by origin.
+    /// Every code is exactly one of success, pending or failure.
+    /// </summary>
+    public static class ReturnCodesExtensions
+    {
+        /// <summary>
+        /// True when IRAS reported success, with or without a warning.
+        /// </summary>
+        public static bool IsSuccess(this ReturnCodes code)
+        {
+            return code == ReturnCodes.IrasSuccess || code == ReturnCodes.IrasSuccessWithWarning;
+        }
+
+        /// <summary>
+        /// True while the operation has no outcome yet.
+        /// </summary>
+        public static bool IsPending(this ReturnCodes code)
+        {
+            return code == ReturnCodes.InProgress;
+        }
+
+        /// <summary>
+        /// True when the operation ended without success. This includes a cancelled login
+        /// and any value that <see cref="ReturnCodes"/> does not define.
+        /// </summary>
+        public static bool IsFailure(this ReturnCodes code)
+        {
+            return !code.IsSuccess() && !code.IsPending();
+        }
+
+        /// <summary>
+        /// True when the code is an answer of the IRAS API and not an internal one.
+        /// </summary>
+        public static bool IsFromIras(this ReturnCodes code)
+        {
+            return code.IsSuccess() || code == ReturnCodes.IrasFail;
+        }
+    }
 }
